The weight plate fails silently when it is set up wrong. If the "Weight" layer is missing from the project, nothing is ever detected and the game gives no sign of it. A rotated plate quietly measures a larger area than it shows. An object on the weight layer without a Weight component either reaches listeners as a null weight or crashes the total with no object named. A missing collider makes the plate read 0 with no warning. Each of these cases should leave a clear log message that names the plate and the object at fault. The totals should stay as they are today.

The detector has two jobs. It raises WeightAddedEvent and WeightRemovedEvent when a collider on the "Weight" layer enters or leaves its trigger. It also sums the mass of every Weight inside its box in CalculateTotalWeight. The mini-game controller subscribes to both events on a left and a right detector. It reads the totals to balance a scale, adding a camera mass on the left. When any of this is misconfigured, the code stays quiet, and it is hard to tell a wrong setup from a plate that is simply empty.

The first blind spot is the layer lookup. LayerMask.NameToLayer("Weight") returns -1 when the layer is not defined. A game object's layer is never -1, so neither trigger handler ever matches and no event fires. The mask in CalculateTotalWeight becomes 1 << -1. C# masks the shift count to its low five bits, so that is 1 << 31, and the overlap query silently looks at layer 31 instead. I want Awake to log an error in that case, naming the detector, because it is a project-level setup mistake rather than something that happens at runtime.

The second is rotation. The existing comment in Awake already admits that the world-space bounds are axis-aligned, so a rotated box covers more area than its outline. Today only someone reading the source knows this. I would rather warn once, in Awake, when the z rotation is not a multiple of 90 degrees. I use Mathf.DeltaAngle to fold the angle into [-180, 180] before taking % 90 and comparing with Mathf.Approximately. Some examples:

- A plate at 0, 90 or -90 degrees gives 0 and stays quiet.
- A plate at 45 degrees gives 45 and warns.
- A plate whose euler z reads 359.9999 folds to about -0.0001, which Mathf.Approximately does not treat as 0, so it still warns. Taking eulerAngles.z % 90 directly would have given 89.9999 and warned.

The third is the missing Weight component. Both trigger handlers pass other.GetComponent<Weight>() straight into the events. An object on the right layer that lacks the component therefore reaches OnWeightAdded as null, and the controller has no way to know where it came from. I keep raising the event exactly as today, since listeners rely on being told, and skipping the event would be a behaviour change nobody asked for. Before it is raised, I log a warning that names the plate and the offending object. A small private helper shared by both handlers does the logging, and an action word says whether the object "entered" or "left". The offending collider is passed as the log context, so clicking the message in the console selects it. Trigger enter and exit fire once per contact, so this does not flood the log.

CalculateTotalWeight has the same hole in a worse form. hitColliders[i].GetComponent<Weight>().mass throws as soon as a collider on the weight layer has no Weight. The exception does not say which object caused it. I split out the lookup into a local. When it is null, I log an error naming the collider, then let the same member access run. The exception, and the total for well-formed scenes, stay exactly what they are now. Only the diagnosis improves.

Take a plate holding two Weights of mass 1 and 2. It returns 3 before and after, with nothing logged. Add a stray sprite on the weight layer without the component. Today the call throws with no hint. With the new lines, the console first shows an error naming that sprite, and then the same exception follows.

The null-collider branch already returns 0, and its comment explains why that can happen: the call comes before Awake, or the collider has been destroyed. I leave the return value alone. The controller probably calls CalculateTotalWeight often, likely every frame while balancing, so a warning on each call would bury the console. I add a private flag and log the warning only the first time per detector, then extend the comment to say so. The catch is that if the branch is first hit before Awake, a later destruction of the collider will not warn again. That seems an acceptable trade against spam, and the first warning already points at the plate.

I considered alternatives and rejected them. I could cache the layer index in Awake and reuse it everywhere, but that touches the detection logic rather than its reporting. The missing-layer error already covers the one failure that caching would expose. Switching the overlap query to the collider's actual rotated shape would fix the rotation issue outright, but it changes which weights are counted. That is a behaviour change, not a diagnostic one. Every message uses Debug.Log* with string.Format and passes a context object, calling only UnityEngine and System APIs.

Nothing public changes. The events keep their signatures and still fire with the same arguments. CalculateTotalWeight returns the same numbers and throws in the same situations, so the controller's subscriptions and weight reads compile and behave as before. The test helper that attaches a WeightDetector with AddComponent will now run the new Awake checks. If that scene probably has the "Weight" layer and an unrotated box, it stays silent.

Tests should pin down a few cases:

- With a Weight-less collider on the weight layer entering the box, an expected warning is logged and WeightAddedEvent still fires with a null weight.
- An unrotated plate logs nothing in Awake, while one rotated by 30 degrees logs the rotation warning.
- Calling CalculateTotalWeight twice on a detector whose collider has been destroyed returns 0 both times but logs only one warning.
- A Weight-less overlap logs the naming error before the existing exception surfaces.

@@ -11,6 +11,11 @@
     /// Box collider attached to the object. This is used to query the area for weights.
     /// </summary>
     private BoxCollider2D boxCollider;
+
+    /// <summary>
+    /// Whether the missing collider warning has been logged, so it is not repeated on every query.
+    /// </summary>
+    private bool hasWarnedMissingCollider;
 
     /// <summary>
     /// Event when weights get added.
@@ -31,6 +36,19 @@
         // world-space bounds, which are axis-aligned, so a rotated box covers more area than its
         // outline.
         boxCollider = GetComponent<BoxCollider2D>();
+
+        // Without the layer, the trigger checks never match and the overlap mask is built from -1
+        if (LayerMask.NameToLayer("Weight") < 0)
+        {
+            Debug.LogError(string.Format("WeightDetector on '{0}': layer \"Weight\" is not defined, so no weights will be detected.", name), this);
+        }
+
+        // Warn when the box is rotated off the axes, since the query area then reaches past its outline
+        float angle = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
+        if (!Mathf.Approximately(angle % 90f, 0f))
+        {
+            Debug.LogWarning(string.Format("WeightDetector on '{0}': rotated by {1} degrees; weights are queried in the axis-aligned bounds, which cover more than the box.", name, angle), this);
+        }
     }
 
     /// <summary>
@@ -42,7 +60,12 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Weight"))
         {
             // Add
-            WeightAddedEvent(other.GetComponent<Weight>(), this);
+            Weight weight = other.GetComponent<Weight>();
+            if (weight == null)
+            {
+                LogMissingWeight(other, "entered");
+            }
+            WeightAddedEvent(weight, this);
         }
     }
 
@@ -55,8 +78,21 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Weight"))
         {
             // Remove
-            WeightRemovedEvent(other.GetComponent<Weight>(), this);
+            Weight weight = other.GetComponent<Weight>();
+            if (weight == null)
+            {
+                LogMissingWeight(other, "left");
+            }
+            WeightRemovedEvent(weight, this);
         }
+    }
+
+    /// <summary>
+    /// Reports an object on the Weight layer that has no Weight component.
+    /// </summary>
+    private void LogMissingWeight(Collider2D other, string action)
+    {
+        Debug.LogWarning(string.Format("WeightDetector on '{0}': '{1}' {2} on the Weight layer without a Weight component; the event is raised with a null weight.", name, other.name, action), other);
     }
 
     /// <summary>
@@ -69,7 +105,12 @@
         {
             // Reached if this runs before Awake has cached the collider, or after the collider is
             // destroyed, since Unity treats a destroyed component as null. Zero is reported as an
-            // empty plate instead of throwing.
+            // empty plate instead of throwing. The first time, a warning is logged once per detector.
+            if (!hasWarnedMissingCollider)
+            {
+                hasWarnedMissingCollider = true;
+                Debug.LogWarning(string.Format("WeightDetector on '{0}': no BoxCollider2D available, reporting a total weight of 0.", name), this);
+            }
             return 0;
         }
 
@@ -83,7 +124,13 @@
         for (int i = 0; i < hitColliders.Length; i++)
         {
             // Add
-            total += hitColliders[i].GetComponent<Weight>().mass;
+            Weight weight = hitColliders[i].GetComponent<Weight>();
+            if (weight == null)
+            {
+                // Name the culprit before the access below fails
+                Debug.LogError(string.Format("WeightDetector on '{0}': '{1}' overlaps on the Weight layer without a Weight component.", name, hitColliders[i].name), hitColliders[i]);
+            }
+            total += weight.mass;
         }
 
         // Return
